While DisablableImageButton is spinning, its icon can only be blank, so a screen cannot show a stop or busy symbol. Let users set an optional SpinningSource image for that period; without one the icon stays blank as today.

The spinning icon must also hold until the spin ends. Today, changing ButtonEnabled or DisabledSource mid-spin brings a normal icon back. Outside a spin, the icon should always match the enabled state, whatever order the properties are set in: a new EnabledSource should appear at once on an enabled button, and a new DisabledSource should not appear on one.

The control has one displayed icon, ImageSource, and three callbacks write to it independently. The ButtonEnabled callback picks between EnabledSource and DisabledSource, the DisabledSource callback writes its new value straight in, and the IsSpinning callback writes an empty string on start and the enabled or disabled image on stop. The header comment says it openly: whichever callback ran last decides the visible icon. That is tolerable while spinning means only a blank, but it is a poor base for an icon that has to last through the whole spin.

The missing option itself is simple. When IsSpinning becomes true, the callback assigns an empty string and there is no property through which a user of the control can ask for anything else. Setting ImageSource by hand during a spin is not a real answer, because the next callback overwrites it and the caller has to track the spin separately. A string property alongside EnabledSource and DisabledSource fits how the control is already configured, so I add SpinningSource as a bindable property of the same shape.

If I changed only the IsSpinning callback, the new icon would be fragile. The ButtonEnabled callback never looks at IsSpinning, and its comment admits that a change during a spin replaces the blank with a real icon. A command that starts work probably often disables the button at about the same moment, so this is a likely sequence. The DisabledSource callback has the same gap. Both must respect the spin, or SpinningSource vanishes just when it is wanted.

Take EnabledSource "play.png", DisabledSource "play_off.png", and an enabled button. Under the present lines IsSpinning going to true gives ImageSource "", and ButtonEnabled then going to false gives "play_off.png" although the spin is still on. With the new lines and SpinningSource "stop.png", the first step gives "stop.png" and the second leaves "stop.png" in place. When IsSpinning returns to false, the icon becomes "play_off.png", which is right for a button that was disabled meanwhile.

The second weakness is the order of setting. Suppose ButtonEnabled is set to true first, then EnabledSource to "play.png", then DisabledSource to "play_off.png". Today the first step writes an unset EnabledSource, the second changes nothing on screen because EnabledSource has no callback, and the third puts "play_off.png" on an enabled button with a black border. With the new lines the second step shows "play.png" at once and the third leaves it alone. In markup, attribute order should not decide something like that.

I considered putting an IsSpinning check into each existing callback and leaving the assignments where they are. That would spread the same priority rule over several lambdas, and SpinningSource would need yet another copy of it. A single private method, UpdateIcon, reads the current state and writes ImageSource: spinning comes first, then enabled or disabled. The callbacks keep only the question of when to call it, and that is a much smaller thing to get wrong.

UpdateIcon reads the properties rather than taking newValue as an argument. This relies on a bindable property storing its value before its propertyChanged delegate runs, which is how MAUI behaves; propertyChanging is the delegate that runs earlier. So inside the ButtonEnabled callback, imageButton.ButtonEnabled already holds the new value, and the same goes for IsSpinning and the three sources. Reading the state in one place also means no callback can pass a value that disagrees with the rest.

The source callbacks do not call UpdateIcon unconditionally. Each one first checks that its own image is the one the state calls for: EnabledSource when enabled and not spinning, DisabledSource when disabled and not spinning, SpinningSource when spinning. Without that check, giving an EnabledSource to a disabled button would rewrite ImageSource from DisabledSource, possibly replacing an icon that someone had assigned directly with nothing. With it, a change to an image that is not on show leaves the displayed value untouched.

Skipping those writes is safe for the final result. ButtonEnabled and IsSpinning always call UpdateIcon when they change, so an image supplied early and not shown is picked up as soon as the state selects it. An image supplied late, when the state already selects it, triggers its own update. Either way the last relevant change leaves the correct icon, and that is what lets me say in the header comment that the order of setting no longer matters.

The default matters for existing users. SpinningSource has no default value, so it starts as null, and UpdateIcon turns null into the same empty string that the IsSpinning callback writes now. A button that never sets the new property therefore still goes blank on start and still returns to EnabledSource or DisabledSource on stop. The null fallback also covers a binding whose source value is null, which then behaves like the option being unset.

One present behaviour does go away on purpose. A DisabledSource given to an enabled button currently shows immediately; afterwards it waits until the button is disabled. Someone who sets only DisabledSource on an enabled button, after enabling it, loses an icon that appeared by accident of ordering. I do not add a fallback to DisabledSource for that, because enabling such a button after setting the image already assigns the unset EnabledSource today. The usual early case still works: ButtonEnabled starts as false, so a first DisabledSource appears at once.

The border stays outside this. The ButtonEnabled callback goes on setting BorderStroke to black or gray immediately, spinning or not, since the border describes whether the button is enabled and nothing about a spin contradicts that. I reword the comment there to say that the icon waits while the border does not. Binding a colour to the spin would be a separate wish, and nothing in the icon handling needs it.

The new property binds two-way by default, because the header comment promises that for every bindable property in the control and an exception would be a surprise. ImageSource itself is still written through its ordinary setter, so a binding on it keeps receiving values; it simply no longer receives a normal icon in the middle of a spin. One thing to check in the markup is how the image and any progress indicator overlap, since an indicator probably sits where the blank icon was and a SpinningSource image would now share that space.

Tests should pin down the state table and the orderings. Start a spin with and without SpinningSource and expect "stop.png" and an empty string. Toggle ButtonEnabled and replace each source during a spin and expect the icon to hold, then stop and expect the image for the current enabled state. Replace SpinningSource mid-spin and expect the new one. Finally set ButtonEnabled, EnabledSource and DisabledSource in every order and expect "play.png" each time, and assign ImageSource directly on a disabled button to confirm that a new EnabledSource does not disturb it.

@@ -1,9 +1,11 @@
 /*
  * A reusable image button whose icon and border follow its enabled state. Setting ButtonEnabled
  * swaps ImageSource between EnabledSource and DisabledSource, and swaps the border between black
- * and gray. IsSpinning blanks the icon and later restores it from the same pair. ImageSource is
- * the one displayed value that several property-changed callbacks write to, so whichever callback
- * ran last decides the visible icon. Every bindable property here binds two-way by default, so the
+ * and gray. While IsSpinning is true the icon is SpinningSource instead, or blank if that is not
+ * set. ImageSource is the one displayed value, and within this class only UpdateIcon writes it:
+ * spinning comes first, then the enabled state. The property-changed callbacks just decide when to
+ * call UpdateIcon, so the order in which the properties are set does not affect the final icon.
+ * Every bindable property here binds two-way by default, so the
  * control can push values back to its binding context.
  */
 using System.Windows.Input;
@@ -43,9 +45,9 @@
 		propertyChanged: (bindable, value, newValue) =>
 		{
 			if (bindable is not DisablableImageButton imageButton) return;
-			// This callback does not check IsSpinning, so changing ButtonEnabled while spinning
-			// replaces the blank icon with a real one.
-			imageButton.ImageSource = (bool)newValue ? imageButton.EnabledSource : imageButton.DisabledSource;
+			// The border follows the enabled state even while spinning, but the icon keeps its
+			// spinning look until the spin ends.
+			imageButton.UpdateIcon();
 			imageButton.BorderStroke = (bool)newValue ? MauiEColors.Black : MauiEColors.Gray;
 		});
 
@@ -63,25 +65,50 @@
 		defaultBindingMode: BindingMode.TwoWay,
 		propertyChanged: (bindable, value, newValue) =>
 		{
-			// The new disabled image is shown at once, whatever ButtonEnabled or IsSpinning
-			// currently is, which gives the control an icon before ButtonEnabled is first set.
-			if (bindable is not DisablableImageButton imageButton) return;
-			imageButton.ImageSource = (string)newValue;
-		});
-
-	/// <summary>
-	/// EnabledSource has no change callback, so a new value appears only after ButtonEnabled or
-	/// IsSpinning next changes.
+			// The new disabled image is shown at once if the button is disabled and not spinning.
+			// ButtonEnabled starts as false, so this also gives the control an icon before
+			// ButtonEnabled is first set.
+			if (bindable is not DisablableImageButton imageButton) return;
+			if (!imageButton.IsSpinning && !imageButton.ButtonEnabled)
+				imageButton.UpdateIcon();
+		});
+
+	/// <summary>
+	/// A new EnabledSource appears at once if the button is enabled and not spinning. Otherwise it
+	/// waits until ButtonEnabled and IsSpinning call for it.
 	/// </summary>
 	public static readonly BindableProperty EnabledSourceProperty = BindableProperty.Create(
 		nameof(EnabledSource),
 		typeof(string),
 		typeof(DisablableImageButton),
-		defaultBindingMode: BindingMode.TwoWay);
-
-	/// <summary>
-	/// While spinning the icon is blanked to an empty string; on stop it is restored from
-	/// ButtonEnabled.
+		defaultBindingMode: BindingMode.TwoWay,
+		propertyChanged: (bindable, value, newValue) =>
+		{
+			if (bindable is not DisablableImageButton imageButton) return;
+			if (!imageButton.IsSpinning && imageButton.ButtonEnabled)
+				imageButton.UpdateIcon();
+		});
+
+	/// <summary>
+	/// The optional icon shown while IsSpinning is true. If it is not set, the icon is blank while
+	/// spinning. A value given during a spin appears at once; at any other time it waits for the
+	/// next spin.
+	/// </summary>
+	public static readonly BindableProperty SpinningSourceProperty = BindableProperty.Create(
+		nameof(SpinningSource),
+		typeof(string),
+		typeof(DisablableImageButton),
+		defaultBindingMode: BindingMode.TwoWay,
+		propertyChanged: (bindable, value, newValue) =>
+		{
+			if (bindable is not DisablableImageButton imageButton) return;
+			if (imageButton.IsSpinning)
+				imageButton.UpdateIcon();
+		});
+
+	/// <summary>
+	/// While spinning the icon is SpinningSource, or an empty string if that is not set; on stop
+	/// it is restored from ButtonEnabled.
 	/// </summary>
 	public static readonly BindableProperty IsSpinningProperty = BindableProperty.Create(
 		nameof(IsSpinning),
@@ -92,15 +119,26 @@
 		propertyChanged: (bindable, value, newValue) =>
 		{
 			if (bindable is not DisablableImageButton imageButton) return;
-			if (!(bool)newValue)
-				imageButton.ImageSource = imageButton.ButtonEnabled ? imageButton.EnabledSource : imageButton.DisabledSource;
-			else
-				imageButton.ImageSource = "";
+			imageButton.UpdateIcon();
 		});
 
 	public DisablableImageButton()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Writes ImageSource from the current state. Spinning takes priority over the enabled state,
+	/// so a disabled button that is spinning shows SpinningSource and not DisabledSource. The
+	/// callbacks of the three source properties call this only when their own image is the one on
+	/// show, so changing another image leaves ImageSource alone.
+	/// </summary>
+	private void UpdateIcon()
+	{
+		if (IsSpinning)
+			ImageSource = SpinningSource ?? "";
+		else
+			ImageSource = ButtonEnabled ? EnabledSource : DisabledSource;
 	}
 
 	public string ImageSource
@@ -153,6 +191,12 @@
 		set => SetValue(EnabledSourceProperty, value);
 	}
 
+	public string SpinningSource
+	{
+		get => (string)GetValue(SpinningSourceProperty);
+		set => SetValue(SpinningSourceProperty, value);
+	}
+
 	public bool IsSpinning
 	{
 		get => (bool)GetValue(IsSpinningProperty);
